Closing a KnoffelExtreme window leaves every dice face image in `IMA_p_DiceCollections` alive. The disposal override only releases the designer container and then hands over to the base form. Each image holds a native GDI+ bitmap, so the handles stay taken until the garbage collector finalizes them. The menu opens a fresh game form per match and the tests build many forms, so the leak grows with every game.

Disposing the form should also release the face images the form holds. It must still be safe when the collections were never filled, partly filled, or disposed twice.

Right now `Dispose(bool disposing)` does two things. On the managed path it disposes `components` when that container exists. Then, on both paths, it calls `base.Dispose(disposing)`, which destroys the window handle and disposes the child controls. Nothing else the form holds is touched.

The form also holds `IMA_p_DiceCollections`, a jagged `Image[][]` that the field comment describes as allocated one inner array at a time. `Image` is a wrapper around a native GDI+ bitmap. Disposing the picture boxes that show those images does not release the images themselves, because a `PictureBox` never owns what is assigned to its `Image` property. So after `Dispose` returns, every face image in the collections still holds its native handle until a finalizer runs.

How many images that is depends on how the collections are filled. That happens elsewhere in the class, probably by loading a fresh bitmap per face per player. As an example, take a form with two players and seven faces each. Today all fourteen bitmaps survive the form's disposal. After the fix, all fourteen are disposed as the form goes away. The menu starts every match with `startGame(new KnoffelExtreme())` and the test suites build forms repeatedly, so the count adds up.

This is the form's own cleanup, and the fix belongs in the override that already exists for that purpose. One alternative would be to add the images to `components`, but that container holds `IComponent` instances, and `Image` is not one. Another would be to release the images from a closing event handler. That would miss forms that are disposed without being shown, and the tests do exactly that. Handling it inside `Dispose(bool)` covers every route.

The images must only be released on the managed path, when `disposing` is true. On the finalizer path the bitmaps are managed objects that may already have been finalized themselves, so touching them there is wrong. The existing comment in the override already states that rule for `components`, and the image release follows it.

Order matters too. While `base.Dispose` tears down the window, the dice pictures can still paint. If a picture box is asked to draw an image that is already disposed, GDI+ throws an `ArgumentException`. So the images are released after `base.Dispose(disposing)` has disposed the child controls, not before. By then nothing on the form can draw them.

I put the existing two steps in a `try` and release the images in a `finally`, guarded by `disposing`. That way an exception from the base disposal does not also leak the bitmaps, and the exception still propagates unchanged to whoever called `Dispose`. If `components.Dispose()` throws, `base.Dispose` is skipped just as it is today, and the images are still released.

The release itself goes in a small private method next to the override, so the override stays readable. The method has to respect the states the field comments describe. The outer array is null until allocated, so a form disposed before a game ever started returns straight away. Each inner array is allocated on its own, so a player whose collection was never filled leaves a null entry, and that entry is skipped. A single slot may also be empty, so each image is checked for null before `Dispose` is called.

I considered tracking each image in a set so a bitmap shared between two players is disposed only once. I am not doing it. `Image.Dispose` is idempotent: a second call on an already released image does nothing. That also covers a form whose `Dispose` runs twice, which happens when `Close` is followed by an explicit `Dispose`. On the second pass `base.Dispose` is already a no-op and every image is already released. No extra import is needed either, since `Image` comes from `System.Drawing`, which the file already uses.

What the fix deliberately leaves alone is the set of images that do not come from the collections. The three board pictures and any designer-assigned images belong to the designer's resources. Releasing them is outside what this form field declares ownership of. The control arrays `PBXA_DicesBecher`, `PBXA_DiceBank` and `PBXA_DicesInBank` hold references to the same picture boxes as the named fields, and those picture boxes probably show faces taken from the collections. Releasing the collections therefore covers those images once, without walking the picture boxes as well.

There is one assumption to verify in the code that fills the collections. The images must not be shared with anything that outlives the form, such as a static cache or the `Gewonnen` window. If the collections are loaded fresh per form, as the per-player allocation suggests, the form is their only owner and disposing them is correct. If that code ever starts caching faces across forms, this ownership would have to be revisited.

Callers do not change. `new KnoffelExtreme()`, the reads of `PlayerAmount` and `ComputerIndex`, and the writes into `INTA_ErgebnisEyes` in the tests behave exactly as before, because none of those are touched and the new work only happens during disposal. The only difference a caller can notice is that a face image pulled out of `IMA_p_DiceCollections` is unusable after the form is disposed. Reading its `Width` then throws an `ArgumentException`, just as it does for any disposed `Image`.

The comments need updating along with the code. The header says the file holds the form's disposal override, and it should now say that the override also releases the dice faces. The comment on `IMA_p_DiceCollections` should state that the form owns those images and releases them on disposal. The comment on the control arrays should make clear that the pictures only show images and do not own them. The summary on `Dispose` should mention the extra step.

A test should cover four things. First, build a form, put fresh bitmaps into a two-player collection, call `Dispose()`, and check that reading `Width` on any of them throws `ArgumentException`. Second, dispose a form whose `IMA_p_DiceCollections` is still null, and one with a null inner array and a null slot, and confirm neither throws. Third, call `Dispose()` twice and confirm the second call is harmless. Fourth, check that a bitmap reachable only from a `PictureBox` outside the collections is still usable after the form is gone.

@@ -4,7 +4,8 @@
  * and two check boxes at the top, a roll button, and six dice-bank pictures. After them come a
  * Panel and Label pair for every score cell of four players, six dice panels each with a picture,
  * and three info labels. None of the fields get a value here, so each reference starts as null and
- * each number or flag as zero or false until assigned.
+ * each number or flag as zero or false until assigned. The disposal override also releases the dice
+ * face images the form owns, which disposing the controls alone would leave holding GDI+ handles.
  */
 using System;
 using System.Drawing;
@@ -342,12 +343,16 @@
 
         /// <summary>
         /// Jagged array: allocating the outer array leaves every inner Image[] null, and each inner
-        /// array is allocated on its own and may differ in length.
+        /// array is allocated on its own and may differ in length. The form owns these images:
+        /// Dispose(true) releases every one of them after the controls are gone, so an image taken
+        /// from here is unusable once the form is disposed.
         /// </summary>
         public Image[][] IMA_p_DiceCollections;
         /// <summary>
         /// Control arrays hold references to the same objects as the named fields, not copies, so
-        /// changing a picture or panel through an array changes the control on the form.
+        /// changing a picture or panel through an array changes the control on the form. A picture
+        /// only shows its image and does not own it; the faces shown here are released with
+        /// IMA_p_DiceCollections, not through these arrays.
         /// </summary>
         public PictureBox[] PBXA_DicesBecher;
         public Panel[] PANA_DiceFields;
@@ -363,19 +368,63 @@
 
         /// <summary>
         /// Standard WinForms disposal: Dispose() calls this with true, a finalizer with false.
+        /// On the true path the dice face images in IMA_p_DiceCollections are released as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Only on the true path may other managed objects be touched, since during
-            // finalization they may already be finalized; the null check covers a form whose
-            // container was never created.
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // Only on the true path may other managed objects be touched, since during
+                // finalization they may already be finalized; the null check covers a form whose
+                // container was never created.
+                if (disposing && (components != null))
+                {
+                    components.Dispose();
+                }
+                // Runs on both paths so Form can release its window handle and its child controls
+                // after the container is gone.
+                base.Dispose(disposing);
             }
-            // Runs on both paths so Form can release its window handle and its child controls
-            // after the container is gone.
-            base.Dispose(disposing);
+            finally
+            {
+                // The faces go last, once no picture can paint them any more, and only on the true
+                // path for the same reason as the container; finally keeps a failing base disposal
+                // from also leaking their GDI+ handles.
+                if (disposing)
+                {
+                    DisposeDiceImages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every face image held in IMA_p_DiceCollections. Image.Dispose may be called more
+        /// than once, so a face shared by two players or a second Dispose of the form is harmless.
+        /// </summary>
+        private void DisposeDiceImages()
+        {
+            // The outer array stays null until a game allocates it.
+            if (IMA_p_DiceCollections == null)
+            {
+                return;
+            }
+            foreach (Image[] collection in IMA_p_DiceCollections)
+            {
+                // Inner arrays are allocated one by one, so a player whose collection was never
+                // filled still has a null entry here.
+                if (collection == null)
+                {
+                    continue;
+                }
+                foreach (Image face in collection)
+                {
+                    // A slot that was never assigned holds no image to release.
+                    if (face != null)
+                    {
+                        face.Dispose();
+                    }
+                }
+            }
         }
     }
 }
